The two friend rank answers always expose a full fixed-size array of records, so code that reads them has to work out which entries the reported friend count covers. Let callers get just those records from either answer, leaving the existing fields as they are.

The constructors size friendRankInfos once: 0x31 entries, that is 49, in the weekly answer and 3 in the last-week answer. Every slot holds a FRIEND_RANK_INFO from the start, so neither the array's length nor a null entry tells a reader how many friends the message describes. Only friendCount does, and each consumer has to combine the two itself. The program already does this by hand for a different answer, looping while the index is below both friendCount and the array length, whereas the rank arrays are handed to the manager whole.

I want each rank answer to do that combination itself, in a method returning a new array of the right length. Shrinking friendRankInfos is the obvious alternative, but the constructor comments tie its size to the parse, and callers already take the field as it is. A separate method leaves the field, its length and the wire layout alone, and its result has the same type, so it can go wherever the full array goes today.

The count comes off the wire, so I clamp it at both ends. With friendCount at 2, the weekly friendRankInfos still has 49 entries, while the new method returns the first 2 in order. A count of 60 gives 49, and 0 or -1 gives an empty array instead of an exception. In the last-week answer, a count of 12 gives 3. That matters if the count there is the total number of friends and not the number of ranked ones, which still has to be checked against the server.

Array.Copy copies the elements, not the contents of each record. If FRIEND_RANK_INFO is a class, as is probable, the returned array shares its records with friendRankInfos, and parsing again into the same answer changes them too. The method comment says so. Tests should pin down counts below, at and above the capacity, a negative count, the order of the records, and that friendRankInfos keeps its length after the call.

@@ -492,6 +492,18 @@
             this.OnError += handler;
         }
 
+        /// <summary>
+        /// Returns the leading records covered by friendCount, limited to 0 through 49. The array is
+        /// new but its records are those of friendRankInfos, so a later parse can overwrite them.
+        /// </summary>
+        public FRIEND_RANK_INFO[] GetReceivedRankInfos()
+        {
+            int count = Math.Max(0, Math.Min(this.friendCount, this.friendRankInfos.Length));
+            FRIEND_RANK_INFO[] received = new FRIEND_RANK_INFO[count];
+            Array.Copy(this.friendRankInfos, received, count);
+            return received;
+        }
+
         public void ParseByteStream(ref byte[] stream)
         {
             int start = 0;
@@ -573,6 +585,18 @@
             }
             this.myRankInfo = new FRIEND_RANK_INFO();
             this.OnError += handler;
+        }
+
+        /// <summary>
+        /// Returns the leading records covered by friendCount, limited to 0 through 3. myRankInfo is
+        /// not included, and the records are shared with friendRankInfos.
+        /// </summary>
+        public FRIEND_RANK_INFO[] GetReceivedRankInfos()
+        {
+            int count = Math.Max(0, Math.Min(this.friendCount, this.friendRankInfos.Length));
+            FRIEND_RANK_INFO[] received = new FRIEND_RANK_INFO[count];
+            Array.Copy(this.friendRankInfos, received, count);
+            return received;
         }
 
         /// <summary>
